Counter arcs for presentation, calculation and definition links can only be built for three fixed relation arcroles: parent-child, element-dimension and flow-stock. Any other relation arcrole ends in the fatal unknown-arcrole error, so a taxonomy with its own relation arcroles cannot be processed.

An application should be able to declare an extra forward arcrole with its counter once, for all helpers, and have it treated like the built-in relation roles for all three arc types. Declaring the same pair again should be harmless. An empty role, a role paired with itself, or a role already in use should be rejected with an ArgumentException. Undeclared arcroles must stay fatal.

The need shows most clearly in createCounterArc. In each of the presentation, calculation and definition branches, the counter arcrole comes from a chain of three Equals tests against literal strings: parent-child, element-dimension and flow-stock. Anything else drops into the else branch, and the comment above the presentation branch says that this raises a fatal unknown-arcrole error. There is no way for an application to widen that list, so a taxonomy that uses its own relation role stops right there.

The file header says that static tables already pair each forward arcrole with its counter and group arcroles by family, and that getLinkType, getCounterArc and isCounterArcRole read them. createCounterArc is absent from that sentence, and the literal chains confirm it: the same knowledge is written out again, three times. An extra pair placed in the tables alone would therefore be recognised when an arc is classified and then refused when its counter arc is built. Both halves have to agree for the feature to be worth anything.

So I want one public static method, registerRelationArcRole, which writes a pair into the tables, and I want the three branches to consult those tables instead of literals. Each branch then asks whether relArcroleSet contains arcInfo.ArcRole and, if so, takes the counter from counterArcRoleMap. The else branch stays where it is, so a role nobody has declared is handled exactly as before.

I test relArcroleSet and not counterArcRoleMap on purpose. The map covers every link family, labels and footnotes included, so a presentation arc carrying the element-label role would pass a map lookup and receive a label-element counter. Today that arc fails all three comparisons and goes to the error branch. Asking the relation set first keeps that outcome.

The alternative is to keep registrations per instance, beside the parser and error handler. That looks tidier, but the processors hold their own helpers: TaxonomyProcessor has a private xbrlHelper that it creates itself, and TaxonomyReaderBase creates another. An instance-level registration would have to be forwarded through each of them, and forgetting one would give a taxonomy that loads in one step and fails in the next. The arcrole tables are static already, so a static method fits them and reaches every helper at once. The cost is process-wide state that cannot be withdrawn, which I accept for something that is declared once at startup.

Take a presentation arc whose role is the plain string whole-part, with part-whole as its intended counter. Under the present lines it matches none of the three literals and lands in the error branch, with whole-part as the first replacement string. Once the pair is registered, relArcroleSet contains whole-part, and the new arc gets part-whole as its ArcRole. Without the registration the new lines still end in the error branch.

For a built-in role, take a calculation arc with weight -1 and the parent-child role. The present lines copy the weight and assign the child-parent role. The new lines copy the weight in the same way and read the counter from the table. That yields child-parent as long as the table pairs the two, as the header describes. Since the literals disappear, a test should check all three built-in roles in all three branches, nine combinations in total, so that the tables are held to what the chains say now.

Registration needs some rules, because a careless call could corrupt roles that work today. Both strings go through DOMUtils.normalizeSpace first, so that stray whitespace in the call does not produce a key that never matches. An empty role makes no sense, and a role that is its own counter would sit in both the forward and the counter set, leaving the direction of an arc undecided. A role that already appears anywhere in counterArcRoleMap, as key or value, is also refused. Otherwise parent-child could be given a new counter, or a label role could become a relation role. These are mistakes in the calling code and not in a document, and a static method has no error handler to report to, so ArgumentException suits them better than XBRLProcessorException.

There is one exception to the refusal. Two components in an application may both declare the same pair, and the second call should not fail just because it came later. If the forward role is already a relation role and its counter equals the one supplied, the method returns without touching anything. As a side effect, registering the built-in parent-child pair is harmless too.

Since the tables can now change after type initialization, concurrent use matters a little. Hashtable allows many readers alongside a single writer, so a lock around the check and the writes is enough, and readers stay lock-free. The order of the writes counts as well: the map entry and the counter role go in before the forward role enters relArcroleSet. A reader that finds a role in the set can then always find its counter in the map.

Two details of createCounterArc deserve care. It compares arcroles exactly as stored, without normalization, and I leave that alone, so a role stored with surrounding whitespace still fails there, built-in or registered. A null ArcRole now surfaces as an ArgumentNullException from the lookup where it used to be a NullReferenceException from Equals; such an arc has probably failed during classification before it gets this far. I also still have to check that the ArcRole setter on the arc classes accepts arbitrary strings, though nothing in these branches suggests that it validates them.

Beyond the built-in roles, tests should register a fresh pair and build a counter arc in each of the three relation branches, then register it again and expect silence. They should expect ArgumentException for an empty role, for a self-paired role and for parent-child with a different counter, and an undeclared role should still be fatal. Because registrations persist for the whole process, each test should use role names of its own. The header and the comment on the three relation roles also need rewording, since both would otherwise describe a fixed list.

@@ -2,9 +2,10 @@
  * Supports XBRL link processing in four ways. It loads a source into a DOM resource through a
  * configurable parser. It classifies XLink arcs by their normalized arcrole and the linkbase
  * element that defines them. It finds or builds the reverse ("counter") arc of a forward arc, and
- * it checks relation graphs for root markers and cycles. Static tables built once in the type
+ * it checks relation graphs for root markers and cycles. Static tables filled in the type
  * initializer pair each forward arcrole with its counter arcrole and group arcroles by link
- * family; getLinkType, getCounterArc and isCounterArcRole read them. Fatal problems are reported
+ * family; registerRelationArcRole can add relation pairs to them, and getLinkType, getCounterArc,
+ * isCounterArcRole and createCounterArc read them. Fatal processing problems are reported
  * to the error handler and then thrown as XBRLProcessorException.
  */
 using System;
@@ -173,6 +174,40 @@
         private Transformer transformer;
         public Transformer Transformer {
             set { transformer = value; }
+        }
+
+        /// <summary>
+        /// Adds a relation arcrole and its counter arcrole to the static tables, so that every
+        /// helper treats them like the built-in relation roles. Register pairs before documents
+        /// are processed. Repeating a known relation pair does nothing. An empty role, a role
+        /// paired with itself, or a role already in use throws ArgumentException.
+        /// </summary>
+        public static void registerRelationArcRole(String forwardRole, String counterRole) {
+            String forward = DOMUtils.normalizeSpace(forwardRole);
+            String counter = DOMUtils.normalizeSpace(counterRole);
+
+            if (forward == null || forward.Length == 0
+                || counter == null || counter.Length == 0
+                || forward.Equals(counter)) {
+                throw new ArgumentException("Two different, non-empty arcroles are required");
+            }
+
+            lock (counterArcRoleMap.SyncRoot) {
+                if (relArcroleSet.ContainsKey(forward)
+                    && counterArcRoleMap[forward].Equals(counter))
+                    return;
+                // The map holds the roles of every link family: forward roles as keys and
+                // counter roles as values.
+                if (counterArcRoleMap.ContainsKey(forward) || counterArcRoleMap.ContainsValue(forward)
+                    || counterArcRoleMap.ContainsKey(counter) || counterArcRoleMap.ContainsValue(counter)) {
+                    throw new ArgumentException("Arcrole already in use: " + forward + ", " + counter);
+                }
+                // The forward set is written last, so a reader that finds a role there also finds
+                // its counter in the map.
+                counterArcRoleMap[forward] = counter;
+                cRelArcroleSet[counter] = counter;
+                relArcroleSet[forward] = forward;
+            }
         }
 
         public XBRLHelper() {
@@ -416,26 +451,17 @@
             XBRLArc cArcInfo = null;
 
             // Arcroles are compared exactly as stored, without the space normalization getLinkType
-            // applies. Any role outside the three relation roles raises a fatal unknown-arcrole
-            // error, which throws before the title is set.
+            // applies. For the three relation arc types, any role that is neither built in nor
+            // registered as a relation role raises a fatal unknown-arcrole error, which throws
+            // before the title is set.
             if (arcInfo.ArcType == XBRLArcType.ARC_TYPE_PRESENTATION) {
                 PresentationArc link = (PresentationArc)arcInfo;
                 PresentationArc cArc = (PresentationArc)counterLink.createArc
                     (XBRLArcType.ARC_TYPE_PRESENTATION);
                 cArc.Order = link.Order;
                 cArcInfo = cArc;
-                if (arcInfo.ArcRole.Equals(
-                    "http://www.xbrl.org/linkprops/arc/parent-child")) {
-                    cArcInfo.ArcRole =
-                        "http://www.xbrl.org/linkprops/arc/child-parent";
-                } else if (arcInfo.ArcRole.Equals(
-                           "http://www.xbrl.org/linkprops/arc/element-dimension")) {
-                    cArcInfo.ArcRole =
-                        "http://www.xbrl.org/linkprops/arc/dimension-element";
-                } else if (arcInfo.ArcRole.Equals(
-                           "http://www.xbrl.org/linkprops/arc/flow-stock")) {
-                    cArcInfo.ArcRole =
-                        "http://www.xbrl.org/linkprops/arc/stock-flow";
+                if (relArcroleSet.ContainsKey(arcInfo.ArcRole)) {
+                    cArcInfo.ArcRole = (String)counterArcRoleMap[arcInfo.ArcRole];
                 } else {
                     String[] repStr = { arcInfo.ArcRole,
                         arcInfo.OwnerXLinkDecl.OwnerDocumentInformation.SystemId
@@ -451,18 +477,8 @@
                     (XBRLArcType.ARC_TYPE_CALCULATION);
                 cArc.Weight = link.Weight;
                 cArcInfo = cArc;
-                if (arcInfo.ArcRole.Equals(
-                    "http://www.xbrl.org/linkprops/arc/parent-child")) {
-                    cArcInfo.ArcRole =
-                        "http://www.xbrl.org/linkprops/arc/child-parent";
-                } else if (arcInfo.ArcRole.Equals(
-                           "http://www.xbrl.org/linkprops/arc/element-dimension")) {
-                    cArcInfo.ArcRole =
-                        "http://www.xbrl.org/linkprops/arc/dimension-element";
-                } else if (arcInfo.ArcRole.Equals(
-                           "http://www.xbrl.org/linkprops/arc/flow-stock")) {
-                    cArcInfo.ArcRole =
-                        "http://www.xbrl.org/linkprops/arc/stock-flow";
+                if (relArcroleSet.ContainsKey(arcInfo.ArcRole)) {
+                    cArcInfo.ArcRole = (String)counterArcRoleMap[arcInfo.ArcRole];
                 } else {
                     String[] repStr = { arcInfo.ArcRole,
                         arcInfo.OwnerXLinkDecl.OwnerDocumentInformation.SystemId
@@ -478,18 +494,8 @@
                 DefinitionArc cArc = (DefinitionArc)counterLink.createArc
                     (XBRLArcType.ARC_TYPE_DEFINITION);
                 cArcInfo = cArc;
-                if (arcInfo.ArcRole.Equals(
-                    "http://www.xbrl.org/linkprops/arc/parent-child")) {
-                    cArcInfo.ArcRole =
-                        "http://www.xbrl.org/linkprops/arc/child-parent";
-                } else if (arcInfo.ArcRole.Equals(
-                           "http://www.xbrl.org/linkprops/arc/element-dimension")) {
-                    cArcInfo.ArcRole =
-                        "http://www.xbrl.org/linkprops/arc/dimension-element";
-                } else if (arcInfo.ArcRole.Equals(
-                           "http://www.xbrl.org/linkprops/arc/flow-stock")) {
-                    cArcInfo.ArcRole =
-                        "http://www.xbrl.org/linkprops/arc/stock-flow";
+                if (relArcroleSet.ContainsKey(arcInfo.ArcRole)) {
+                    cArcInfo.ArcRole = (String)counterArcRoleMap[arcInfo.ArcRole];
                 } else {
                     String[] repStr = { arcInfo.ArcRole,
                         arcInfo.OwnerXLinkDecl.OwnerDocumentInformation.SystemId
